When a browser's U2F sign attempt fails, the page can only post the client's errorCode, and the sign response just says signatureData is missing. The response should state the reason the client gave, such as a timeout or an ineligible key, so users know what to do next.

A sign request without signatureData is answered today with one fixed text, "signatureData missing in request", and code 9999. That suits a malformed request, but a U2F client also has nothing to sign with when the user waits too long or inserts the wrong key. In those cases the U2F JavaScript API hands the page an errorCode instead of a signature. If the page forwards that object, the check for signatureData fires first and the useful part is ignored.

I want to read errorCode only once signatureData is known to be absent. Checking it earlier would be wrong, because some clients probably send errorCode 0 alongside a good signature, and such a request must go on to validation as it does now. The numbers are fixed by the U2F API: 1 is other error, 2 bad request, 3 configuration unsupported, 4 device ineligible, 5 timeout. I keep 9999 as the response code rather than passing the client's number through, since a page may already test for 9999 and a bare 5 could be mistaken for a code from the authentication server.

For example, a request with errorCode 5 and no signatureData gives "signatureData missing in request" at present; afterwards it gives "security key request timed out", still under "sign" with 9999. A request with neither field gives the old text both before and after. Comparing the code as text means the number 5 and the string "5" behave alike. A JSON null, a 0 or an unknown number falls to the default branch and keeps the old text, so client input is never echoed into the response.

Nothing else has to change: the page only needs to post the client's error object as it receives it. A test should pin down each of the five codes, the fallback for 0, for an unknown value and for an absent errorCode, and that a request carrying both signatureData and errorCode does not take this branch.

@@ -53,7 +53,9 @@
             }
             if (jsonIn["signatureData"] == null)
             {
-                return FormatError("sign", "signatureData missing in request", 9999);
+                // A U2F client that could not sign returns an errorCode in place of the signature.
+                string clientErrorCode = jsonIn["errorCode"] != null ? jsonIn["errorCode"].ToString() : null;
+                return FormatError("sign", DescribeMissingSignature(clientErrorCode), 9999);
 
             }
 
@@ -203,5 +205,21 @@
             return jsonIn;
         }
 
+        /// <summary>
+        /// Explains a missing signature from the errorCode of the U2F JavaScript API, if it is known.
+        /// </summary>
+        private static string DescribeMissingSignature(string clientErrorCode)
+        {
+            switch (clientErrorCode)
+            {
+                case "1": return "security key request failed in the client";
+                case "2": return "security key request was rejected by the client as invalid";
+                case "3": return "client configuration is not supported for security keys";
+                case "4": return "security key is not eligible for this request";
+                case "5": return "security key request timed out";
+                default: return "signatureData missing in request";
+            }
+        }
+
     }
 }
